Saving a changed data factory can add, drop or retype fields in the metadata of its existing view, and nothing tells the caller so beforehand. The comparison made today only yields a yes or no, and only while the update is already under way. Callers should be able to ask in advance which field codes would be added, removed, given another type, retitled or moved, and whether the view would be new. Asking must leave the view, the metadata and the passed factory unchanged. Creating and updating views must behave as it does now.

The need comes from how the field comparison is shaped. HasStructuralChanges takes the stored fields and the fields derived from the factory, and it answers with a bool. It returns true at the first difference it meets, so whatever it learns about which code is missing or which type differs is thrown away. It is also private, so a screen that wants to warn a user before saving has nothing to call.

The consequences of that bool are not small. The header comment says the reconciliation is full when the code set or any field type changed, and limited to Title and SortNo otherwise. The comment in UpdateDataTableFieldsByCode spells out what full means: fields whose code is absent from the new list are removed. A dropped column in the factory is therefore a dropped metadata field, and the person making the change learns of it only afterwards.

I want a separate read-only question, PreviewViewChangesAsync, rather than a dry-run flag on CreateOrUpdateView. That method writes the resolved query back onto dataFactory before it even looks the view up, so a flag would have to skip statements scattered through it, and one forgotten branch would turn a question into a write. A method that only builds fields, looks up the record and compares has nothing to skip.

Returning a summary from CreateOrUpdateView is the other candidate. It would tell the caller what happened, but only once it has happened, which misses the point of asking in advance. It would also alter the return type of an existing public method for no gain here.

The preview has to see exactly the fields that the update would use. Today the list is built inline from outNode.SelectFields, with SortNo taken from the position in that collection. I move the projection into BuildSelectFields and call it from both places, so a later change to how a field is derived cannot reach one and miss the other. The helper takes the factory and finds the OutResult node itself, which means CreateOrUpdateView looks that node up twice; that is a walk over a collection in memory, and it keeps the helper usable with nothing but a factory.

The same reasoning applies to the comparison. If the preview had its own rules, it could promise a metadata-only update while HasStructuralChanges decided otherwise. So I put the detailed comparison in CompareFields and let HasStructuralChanges read its verdict from the result. Structural then means the same thing in both: a code added, a code removed, or a type changed.

One part of the old order must survive. The count check runs before any dictionary is built, and ToDictionary throws on duplicate codes. With unequal counts the method returns true without throwing, even if a list has duplicates; with equal counts it throws. I keep the count check in front of CompareFields and build both dictionaries inside it, existing fields first, so the update path gets the same answer or the same exception as before.

Take stored fields Amount, Customer and Region at SortNo 0, 1 and 2, and a factory that now selects Customer, Amount and Date. Under the present lines the counts are both 3, the sorted keys differ, and the result is true and nothing more. Under the new lines RemovedCodes holds Region, AddedCodes holds Date, and MovedCodes holds Customer and Amount, because they go to 0 and 1 from 1 and 0. HasStructuralChanges on the result is true, so the update takes the same branch.

Now take the same three fields with only the title of Customer altered. The present comparison finds equal keys and equal types and returns false. The new comparison also gives false for the structural question, but RetitledCodes contains Customer and HasChanges is true. A caller can tell a harmless relabel from no change at all, which the bool cannot express.

When no record has the factory's code, the preview sets IsNewView and lists every selected code as added. I do not send that case through CompareFields, because there is nothing stored to compare with and its dictionaries would reject duplicates for a reason unrelated to the question. HasChanges includes IsNewView, so a new view counts as a change even if the node selects no fields.

For an existing record, duplicate codes on either side make the preview throw from ToDictionary. I leave that as it is and say so in a comment. Matching is by Code, so with duplicates there is no sound answer about which field was retyped or moved, and silently picking one would be worse than failing.

The result carries codes rather than field objects. Handing out stored DataTableField instances would let a caller alter an entity that the repository probably tracks, which would defeat the promise that asking changes nothing. The type and title of each code that is not removed can still be read from the factory. The preview also says nothing about the query: the resolver is not run, so a changed filter or join does not show up, and a query that cannot be resolved is not detected. The comment on the method states that limit.

Compatibility is simple. The constructor keeps its parameters, and the domain tests resolve DataFactoryManager from the container, so they keep working. CreateOrUpdateView keeps its signature, and its list of fields has the same values in the same order. I add a remark beside UpdateDataTableFieldsByCode, since its rules for removing and adding are what the preview describes, and someone who alters them needs to know that.

A test should pin down the mixed example above with the exact codes in each list, a type change on an otherwise equal set, a title-only change that is not structural, and an unknown code that gives IsNewView. It should also check that DataFactoryQuery on the passed factory is the same after the preview as before. The most valuable check runs the preview, then CreateOrUpdateView, then the preview again, and expects HasChanges to be false the second time.

@@ -5,7 +5,9 @@
  * position. It then either creates the view and inserts new metadata, or modifies the view and
  * reconciles the existing metadata. The field reconciliation is full when the code set or any
  * field type changed, and limited to Title and SortNo otherwise. DeleteView and ViewExistsAsync
- * look only at the metadata record.
+ * look only at the metadata record. PreviewViewChangesAsync reports which fields an update would
+ * add, remove, retype, retitle or move, and changes neither the view, the metadata nor the
+ * passed factory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,8 @@
         dataFactory.DataFactoryQuery = new DataFactoryResolver(dataFactory, outNode.Id).Resolver();
         var view = await _dataTableRepository.FirstOrDefaultAsync(a => a.Code == dataFactory.Code);
 
-        // 统一通过 outNode.SelectFields 构建字段 DTO
-        var selectFields = outNode.SelectFields.Select(a => new DataTableField
-        {
-            Title = a.Title,
-            Code = a.Code,
-            TableFieldType = a.TableFieldType,
-            SortNo = outNode.SelectFields.IndexOf(a)
-        }).ToList();
+        // 统一通过 BuildSelectFields 构建字段 DTO（与预览共用）
+        var selectFields = BuildSelectFields(dataFactory);
 
         if (view == null)
         {
@@ -90,6 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// 预览视图字段变更（只比较，不做任何修改）
+    /// </summary>
+    public async Task<DataFactoryViewChanges> PreviewViewChangesAsync(DataFactory dataFactory)
+    {
+        // Only the fields are compared. The query is not resolved, so a changed filter or join is
+        // not reported. Throws if the factory has no OutResult node, or if an existing view is
+        // compared and either side holds duplicate codes.
+        var selectFields = BuildSelectFields(dataFactory);
+        var view = await _dataTableRepository.FirstOrDefaultAsync(a => a.Code == dataFactory.Code);
+
+        if (view == null)
+        {
+            // Nothing is stored yet, so every selected field counts as added.
+            var created = new DataFactoryViewChanges { IsNewView = true };
+            created.AddedCodes.AddRange(selectFields.Select(f => f.Code));
+            return created;
+        }
+
+        return CompareFields(view.DataTableFields, selectFields);
+    }
+
+    private List<DataTableField> BuildSelectFields(DataFactory dataFactory)
+    {
+        // 字段来自 OutResult 节点，SortNo 为字段在 SelectFields 中的位置
+        var outNode = dataFactory.DataNodes.First(a => a.DataNodeType == SystemDictionaries.DataFactories.DataNodeType.OutResult);
+        return outNode.SelectFields.Select(a => new DataTableField
+        {
+            Title = a.Title,
+            Code = a.Code,
+            TableFieldType = a.TableFieldType,
+            SortNo = outNode.SelectFields.IndexOf(a)
+        }).ToList();
+    }
+
     private async Task UpdateExistingView(DataTableDefinition view, DataFactory dataFactory, List<DataTableField> newSelectFields)
     {
         // These properties are refreshed on every update, whether or not the field structure
@@ -146,34 +177,50 @@
 
     private bool HasStructuralChanges(ICollection<DataTableField> existingFields, List<DataTableField> newFields)
     {
-        // A count mismatch is decided before the dictionaries are built. ToDictionary throws if
-        // either list holds duplicate codes.
+        // A count mismatch is decided before the fields are compared, because CompareFields
+        // throws if either list holds duplicate codes.
         if (existingFields.Count != newFields.Count) return true;
+
+        return CompareFields(existingFields, newFields).HasStructuralChanges;
+    }
+
+    private DataFactoryViewChanges CompareFields(ICollection<DataTableField> existingFields, List<DataTableField> newFields)
+    {
+        // Fields are matched by Code. ToDictionary throws if either list holds duplicate codes.
+        var changes = new DataFactoryViewChanges();
 
         var existingDict = existingFields.ToDictionary(f => f.Code);
         var newDict = newFields.ToDictionary(f => f.Code);
 
-        // 字段编码集合不同
-        if (!existingDict.Keys.OrderBy(k => k).SequenceEqual(newDict.Keys.OrderBy(k => k)))
-            return true;
-
-        // 字段类型不同
-        foreach (var code in existingDict.Keys)
-        {
-            // The key sets were just shown to be equal, so this lookup cannot miss.
-            var existing = existingDict[code];
-            var updated = newDict[code];
-            if (existing.TableFieldType != updated.TableFieldType)
-                return true;
-        }
-
-        return false;
+        // 新字段中已不存在的编码
+        changes.RemovedCodes.AddRange(existingFields.Where(f => !newDict.ContainsKey(f.Code)).Select(f => f.Code));
+
+        foreach (var newField in newFields)
+        {
+            // 新增的编码
+            if (!existingDict.TryGetValue(newField.Code, out var existing))
+            {
+                changes.AddedCodes.Add(newField.Code);
+                continue;
+            }
+
+            // 编码相同：分别比较类型、标题和排序
+            if (existing.TableFieldType != newField.TableFieldType)
+                changes.RetypedCodes.Add(newField.Code);
+            if (existing.Title != newField.Title)
+                changes.RetitledCodes.Add(newField.Code);
+            if (existing.SortNo != newField.SortNo)
+                changes.MovedCodes.Add(newField.Code);
+        }
+
+        return changes;
     }
 
     private void UpdateDataTableFieldsByCode(DataTableDefinition view, List<DataTableField> newSelectFields)
     {
         // Fields whose code is absent from the new list are removed, matching fields get Title,
-        // type and SortNo, and unmatched new fields are added as fresh copies.
+        // type and SortNo, and unmatched new fields are added as fresh copies. CompareFields
+        // describes this outcome for the preview, so the two have to follow the same rules.
         var existingDict = view.DataTableFields.ToDictionary(f => f.Code);
         var newFieldDict = newSelectFields.ToDictionary(f => f.Code);
 
@@ -256,3 +303,49 @@
         return view != null;
     }
 }
+
+/// <summary>
+/// 视图字段变更预览结果，各列表保存字段编码
+/// </summary>
+public class DataFactoryViewChanges
+{
+    /// <summary>
+    /// 尚无该编码的元数据记录，视图将被新建
+    /// </summary>
+    public bool IsNewView { get; set; }
+
+    /// <summary>
+    /// 新增的字段
+    /// </summary>
+    public List<string> AddedCodes { get; } = new();
+
+    /// <summary>
+    /// 将被删除的字段
+    /// </summary>
+    public List<string> RemovedCodes { get; } = new();
+
+    /// <summary>
+    /// 类型改变的字段
+    /// </summary>
+    public List<string> RetypedCodes { get; } = new();
+
+    /// <summary>
+    /// 标题改变的字段
+    /// </summary>
+    public List<string> RetitledCodes { get; } = new();
+
+    /// <summary>
+    /// 排序改变的字段
+    /// </summary>
+    public List<string> MovedCodes { get; } = new();
+
+    /// <summary>
+    /// 字段编码集合或字段类型是否改变
+    /// </summary>
+    public bool HasStructuralChanges => AddedCodes.Count > 0 || RemovedCodes.Count > 0 || RetypedCodes.Count > 0;
+
+    /// <summary>
+    /// 是否存在任何变更（包括新建视图）
+    /// </summary>
+    public bool HasChanges => IsNewView || HasStructuralChanges || RetitledCodes.Count > 0 || MovedCodes.Count > 0;
+}
